The photo qualification modal is easy to leave by accident, and it is fragile when sending fails. Pressing the system back button closes it at once, even while the photo is being sent and even when the user has just filled in the fields. Nothing asks first, so the pending photo is dropped silently. If the upload throws instead of returning false, the page stays busy and locked, and the error escapes the handler. The page should ask before abandoning the photo and ignore back while busy. A failed send should leave the page usable so the user can retry.

Today the page has one way out that it controls: Valider_OnClicked. It takes TapLock, runs IsValid, sets _qualifVm.IsBusy to true and awaits _vm.UploadAttachement(_qualifVm). If that returns false it shows the offline notice. In every case it then awaits Navigation.PopModalAsync, and only after that does it clear IsBusy and TapLock. The page does nothing else about being dismissed. It does not override back handling, so the system back button gets the default page behaviour, which for a modal most likely lets the platform close it.

That leaves two gaps, and both come from the same sequence. The first is dismissal. Back closes the page at any moment, including while UploadAttachement is still running. The user then watches the modal vanish halfway through a send that has IsBusy set. Back also closes the page when there is no send at all. Whatever TypePhoto and prestation the user picked is thrown away, and the photo held in _vm.TmpPhoto is never qualified. No question is asked. The caller builds the page with new PhotoQualification(_vm) and presumably shows it modally, so a single press of a hardware key is all it takes to lose the photo.

The second gap is failure. The only failure the handler expects from UploadAttachement is a false result, meaning the photo was kept for the next synchronisation. If the call throws, control leaves Valider_OnClicked at the await. The lines that reset _qualifVm.IsBusy and TapLock never run. Because the handler is async void, the exception goes to the synchronisation context and most likely takes the app down. If the app does survive, the page stays busy, and TapLock stays true, so every later tap on Valider returns at once. The user is stuck on a page that can do nothing.

I want to fix both within the lifecycle the page already has, and TapLock is the natural tool. It is already the page's "something is in progress" flag. It is raised before validation and held until after the modal is popped, and its setter raises change notification, so any binding on it stays consistent. I considered adding a separate saving flag for the back button. But TapLock covers a wider and more correct window: validation, the send, the offline alert and the pop. A second flag would only duplicate it and could drift out of step.

For the back button, I override OnBackButtonPressed. While TapLock is held it returns true, which swallows the press, so the page cannot be left during a send or during the discard question itself. Otherwise it starts a confirmation and also returns true. The page then stays put until the user answers, and closing becomes an explicit Navigation.PopModalAsync. That matches how Valider already closes the page, rather than leaning on the platform default.

The confirmation is a small async void method in the same style as the click handler. It raises TapLock first, so a tap on Valider while the question is open is ignored by the existing guard. It then awaits DisplayAlert with an accept text and a cancel text, pops the modal only if the user chooses to abandon, and finally releases TapLock. Choosing to continue leaves the page exactly as it was, with its fields and the pending photo intact.

I thought about skipping the question when neither field is filled in yet. Abandoning still loses the pending photo, though, and that is the thing worth protecting. The emptiness test would also need its own idea of "unset". IsValid treats TypeCodeDocumentOgedEnum.None and any negative PrestationId as unset, and I do not want a third copy of those rules. So the question is always asked.

For the upload, I wrap the await and the offline notice in a try. A local saved becomes true once UploadAttachement returns, whether online or kept offline. A catch sets it to false and shows an error alert telling the user to try again. Awaiting DisplayAlert inside the catch is allowed in the language version the file already relies on for expression-bodied accessors. After the try, the modal is popped only when saved is true. The existing lines that clear _qualifVm.IsBusy and TapLock then run on both paths. On success they keep their current place after the pop, so nothing the user sees changes on the normal route. I catch Exception without a variable because the page has nowhere to record it, and the file uses no logger that I could call.

Take a photo whose upload returns false. Today the user sees "Enregistrement en mode hors ligne", the modal closes, then IsBusy and TapLock drop. With the new lines the same alert appears and saved becomes true, so the modal closes and the flags drop in the same order. Now take an upload that throws. Today IsBusy and TapLock both stay true and the exception leaves the handler. With the new lines the user sees "Échec de l'enregistrement", saved is false, the page stays open with TypePhoto and PrestationId unchanged, and IsBusy and TapLock are both false again. A second tap on Valider reruns IsValid and tries the upload again.

For the back button, take a press during an upload. TapLock is true, OnBackButtonPressed returns true, and nothing happens. Today the default handling would probably close the modal. A press while the page is idle brings up the abandon question. Answering "Continuer" leaves everything as it was, and answering "Abandonner" pops the modal. A press while that question is open is handled by the alert itself on the platform, not by the page, so it cannot stack a second question.

Some edge cases remain. OnBackButtonPressed is mostly an Android concern; platforms without a hardware back key keep their behaviour. Discarding does not clear _vm.TmpPhoto. That is the same as a back press today, and the album page probably handles a leftover pending photo when it reappears, though that still has to be checked. If PopModalAsync itself throws after a successful send, the behaviour stays as it is now, because that risk is outside the failure this work addresses. The constructor and the validation handlers are untouched, so the caller still builds the page with the album view model and gets the same argument check.

The file's header comment describes Validate as always closing the modal and TapLock as guarding that one sequence. Both statements become incomplete, so I update it to mention the kept-open page on failure and the guarded back button.

Tests should pin down several things. A throwing UploadAttachement must leave the page on the stack with IsBusy and TapLock false and show the failure alert. A false result must still show the offline alert and close. A back press while TapLock is true must return true and do nothing else. A back press while idle must show the question and close only on the accept answer. While that question is open, Valider must be ignored.

@@ -2,8 +2,10 @@
  * Modal page for qualifying the album's pending photo before it is uploaded. The constructor
  * builds a qualification view model from the album's prestations and that photo, then binds it.
  * Validate checks both fields, uploads through the album view model, shows an offline notice when
- * the upload returns false, and closes the modal. TapLock blocks repeated taps during that
- * sequence.
+ * the upload returns false, and closes the modal. When the upload fails with an error, it shows a
+ * notice and keeps the page open for another attempt. The back button asks for confirmation before
+ * abandoning the photo and is ignored while TapLock is held. TapLock blocks repeated taps during
+ * those sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +70,67 @@
 			}
 
 			_qualifVm.IsBusy = true;
-			// A false result means the upload was kept offline, but the page still closes after
-			// the alert.
-			if (!await _vm.UploadAttachement(_qualifVm))
+			bool saved;
+			try
 			{
+				// A false result means the upload was kept offline, but the page still closes after
+				// the alert.
+				if (!await _vm.UploadAttachement(_qualifVm))
+				{
+					await DisplayAlert(
+						"Enregistrement en mode hors ligne",
+						"L'envoi sera de nouveau tenté automatiquement lors de la prochaine synchronisation en ligne.",
+						"Valider"
+					);
+				}
+
+				saved = true;
+			}
+			catch (Exception)
+			{
+				// The page stays open with its fields as they are, so the user can tap again.
+				saved = false;
 				await DisplayAlert(
-					"Enregistrement en mode hors ligne",
-					"L'envoi sera de nouveau tenté automatiquement lors de la prochaine synchronisation en ligne.",
+					"Échec de l'enregistrement",
+					"La photo n'a pas pu être enregistrée. Veuillez réessayer.",
 					"Valider"
 				);
 			}
 
-			await Navigation.PopModalAsync();
+			// Only a completed upload, online or kept offline, closes the page.
+			if (saved)
+				await Navigation.PopModalAsync();
 
 			_qualifVm.IsBusy = false;
+			TapLock = false;
+		}
+		
+		protected override bool OnBackButtonPressed()
+		{
+			// Leaving while TapLock is held would close the page in the middle of an upload or a
+			// pending question, so the press is swallowed.
+			if (TapLock)
+				return true;
+
+			// The page stays until the user answers; closing is then done explicitly.
+			ConfirmDiscard();
+			return true;
+		}
+
+		private async void ConfirmDiscard()
+		{
+			TapLock = true;
+
+			var discard = await DisplayAlert(
+				"Abandonner la photo",
+				"La photo ne sera pas enregistrée. Voulez-vous vraiment quitter ?",
+				"Abandonner",
+				"Continuer"
+			);
+
+			if (discard)
+				await Navigation.PopModalAsync();
+
 			TapLock = false;
 		}
 
